Scene render settings that blend over `interpolationDuration` do not spread the change across that time. Most of it happens early, the rest crawls in, and how far along the blend is at a given moment depends on the frame rate. The blend of ambient, halo, flare, fog and main light colour should be linear from the values in force when the settings are applied, and reach the targets at the end of the duration. The blend then owns those values: anything written to them from elsewhere midway is overwritten. A main light first assigned midway may take its target colour at once.

`Update` computes `interpolation` as `interpTime / interpolationDuration`, which is the fraction of the whole blend that has elapsed. It then passes that fraction to `Lerp` together with the current value from `RenderSettings` or from the light. The current value already contains the progress of all earlier frames, so each frame applies the total elapsed fraction to the gap that is left. A fraction of the whole only makes sense when it is measured from the starting value.

Take `haloStrength` going from 0 to 1 with a duration of 2 and frames of 0.5 s. The fractions are 0.25, 0.5, 0.75 and 1. The present lines give 0.25, then 0.625, then 0.90625, then 1. So at 1.5 s, with a quarter of the time still to go, less than a tenth of the change remains. Lerping from the starting value gives 0.25, 0.5, 0.75 and 1.

The same blend with frames of 0.25 s shows the frame rate dependence. After 1 s the present lines have applied 0.125, 0.25, 0.375 and 0.5 in turn, which leaves about 0.205 of the gap and puts the value near 0.795. With 0.5 s frames the value at that same moment is 0.625. From a fixed start, both cases give 0.5 at 1 s. At ordinary frame rates there are many more steps, so the blend looks finished well before `interpolationDuration` is up.

The existing comment describes the result as easing out, so I considered whether the curve is wanted. An ease that changes shape with the frame rate is not something anyone can tune, and it makes the duration field misleading. If an ease is wanted later, it can be applied to `interpolation` itself once the start is fixed. For now I choose the plain linear blend, and I rewrite that comment because it would otherwise be false.

There is a smaller alternative: keep lerping from the current value, but use the frame's share of the remaining time as the fraction. That is also linear when nothing else interferes. However, it spreads rounding over every frame, and it needs the previous `interpTime` as well as the new one. Stored start values make the formula obvious and let the existing `interpolation` fraction stay as it is. The price is nine private fields, and they need no serialization because `ApplySettings` sets them each time a blend begins.

The moment of capture matters. `ApplySettings` can write the fog values straight to their targets before the blend starts, as the `fogEndDistance` assignment just above the skybox loop shows. If I captured before that point, the start values would hold the old fog, and any later change to a fog target during the blend would pull the fog back toward a state that is already gone. Capturing after those assignments makes start and target equal in that case, so the fog stays put. I therefore put the call below them and only make it when `interpolating` is true.

Calling `ApplySettings` again in the middle of a blend stays smooth. The capture reads whatever `RenderSettings` holds at that moment, so the new blend continues from the half-way values without a jump. The targets are still read from the public fields every frame, so a target altered during a blend is still picked up, although the value now moves onto the line between the stored start and the new target.

The main light needs a little care, because `mainLightInstance` may be null when the capture runs. Leaving the stored colour at its default would make a light assigned during the blend start from black. I store `mainLightColor` in that case, so such a light goes directly to its target. If one light is replaced by another during a blend, the new one follows the colour path of the first, which I accept because both end at `mainLightColor`.

Fixed start values have one effect on other code. If some other script writes `RenderSettings.ambientLight` during a blend, the present lines continue from that written value, while the new ones overwrite it on the next frame with the value the blend calls for. That follows from having a defined path, and such a script is probably competing with this component already. I keep the inequality checks around each assignment, so a value that already equals its target is still not written.

A play mode test should use a duration of 2 and a halo going from 0 to 1, and check that the value is close to the elapsed fraction at several moments, with at least two different frame steps. It should also check that the final value equals the target. A second test should call `ApplySettings` half-way with new targets and check that the first frame afterwards stays near the half-way value. A third should switch fog on with a positive duration and check that the fog values do not move away from their targets.

@@ -3,7 +3,8 @@
  * light and any listed Skybox components, either on enable or when ApplySettings is called. In
  * play mode with a positive interpolationDuration, ApplySettings sets the skybox at once and
  * leaves ambient, halo, flare, light colour and fog values for Update to blend toward over that
- * duration. In other cases everything is set immediately.
+ * duration, linearly from the values in force at that call. In other cases everything is set
+ * immediately.
  */
 using UnityEngine;
 
@@ -36,6 +37,17 @@
 	private bool interpolating;
 	private float interpTime;
 
+	// Values in force when the current blend began.
+	private Color fromAmbientLight;
+	private float fromHaloStrength;
+	private float fromFlareStrength;
+	private float fromFlareFadeSpeed;
+	private Color fromFogColor;
+	private float fromFogDensity;
+	private float fromFogStartDistance;
+	private float fromFogEndDistance;
+	private Color fromMainLightColor;
+
 	#region Unity Callbacks
 	private void OnEnable()
 	{
@@ -52,41 +64,55 @@
 				interpTime = interpolationDuration;
 				interpolating = false;
 			}
-			// Each frame lerps from the current, already-moved value rather than the starting one,
-			// so the approach eases out: with a duration of 2 and a first frame of 0.5 s, t = 0.25
-			// closes a quarter of the remaining gap.
+			// Each frame lerps from the captured starting value, not the already-moved current one,
+			// so the blend is linear and independent of frame rate: with a duration of 2, the value
+			// is a quarter of the way at 0.5 s and half of the way at 1 s.
 			float interpolation = interpTime / interpolationDuration;
 			if(RenderSettings.ambientLight != ambientLight){
-				RenderSettings.ambientLight = Color.Lerp(RenderSettings.ambientLight, ambientLight, interpolation);
+				RenderSettings.ambientLight = Color.Lerp(fromAmbientLight, ambientLight, interpolation);
 			}
 			if(RenderSettings.haloStrength != haloStrength){
-				RenderSettings.haloStrength = Mathf.Lerp(RenderSettings.haloStrength, haloStrength, interpolation);
+				RenderSettings.haloStrength = Mathf.Lerp(fromHaloStrength, haloStrength, interpolation);
 			}
 			if(RenderSettings.flareStrength != flareStrength){
-				RenderSettings.flareStrength = Mathf.Lerp(RenderSettings.flareStrength, flareStrength, interpolation);
+				RenderSettings.flareStrength = Mathf.Lerp(fromFlareStrength, flareStrength, interpolation);
 			}
 			if(RenderSettings.flareFadeSpeed != flareFadeSpeed){
-				RenderSettings.flareFadeSpeed = Mathf.Lerp(RenderSettings.flareFadeSpeed, flareFadeSpeed, interpolation);
+				RenderSettings.flareFadeSpeed = Mathf.Lerp(fromFlareFadeSpeed, flareFadeSpeed, interpolation);
 			}
 			if(RenderSettings.fogColor != fogColor){
-				RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, fogColor, interpolation);
+				RenderSettings.fogColor = Color.Lerp(fromFogColor, fogColor, interpolation);
 			}
 			if(RenderSettings.fogDensity != fogDensity){
-				RenderSettings.fogDensity = Mathf.Lerp(RenderSettings.fogDensity, fogDensity, interpolation);
+				RenderSettings.fogDensity = Mathf.Lerp(fromFogDensity, fogDensity, interpolation);
 			}
 			if(RenderSettings.fogStartDistance != fogStartDistance){
-				RenderSettings.fogStartDistance = Mathf.Lerp(RenderSettings.fogStartDistance, fogStartDistance, interpolation);
+				RenderSettings.fogStartDistance = Mathf.Lerp(fromFogStartDistance, fogStartDistance, interpolation);
 			}
 			if(RenderSettings.fogEndDistance != fogEndDistance){
-				RenderSettings.fogEndDistance = Mathf.Lerp(RenderSettings.fogEndDistance, fogEndDistance, interpolation);
+				RenderSettings.fogEndDistance = Mathf.Lerp(fromFogEndDistance, fogEndDistance, interpolation);
 			}
 			if(mainLightInstance != null && mainLightInstance.color != mainLightColor){
-				mainLightInstance.color = Color.Lerp(mainLightInstance.color, mainLightColor, interpolation);
+				mainLightInstance.color = Color.Lerp(fromMainLightColor, mainLightColor, interpolation);
 			}
 
 		}
 	}
 	#endregion Unity Callbacks
+
+	private void CaptureStartValues()
+	{
+		fromAmbientLight = RenderSettings.ambientLight;
+		fromHaloStrength = RenderSettings.haloStrength;
+		fromFlareStrength = RenderSettings.flareStrength;
+		fromFlareFadeSpeed = RenderSettings.flareFadeSpeed;
+		fromFogColor = RenderSettings.fogColor;
+		fromFogDensity = RenderSettings.fogDensity;
+		fromFogStartDistance = RenderSettings.fogStartDistance;
+		fromFogEndDistance = RenderSettings.fogEndDistance;
+		// Without a light yet, one assigned during the blend goes straight to the target colour.
+		fromMainLightColor = mainLightInstance != null ? mainLightInstance.color : mainLightColor;
+	}
 
 	public void ApplySettings()
 	{
@@ -115,6 +141,11 @@
 			RenderSettings.fogEndDistance = fogEndDistance;
 		}
 
+		// Must follow the fog assignments above, so fog that was just set does not blend from old values.
+		if(interpolating){
+			CaptureStartValues();
+		}
+
 		if(skyboxSceneInstances != null)
 		{
 			// Null entries are skipped, and each listed Skybox gets the same material as the
